The example host reports what happened in each step of the run by printing labelled values. Every one of those output lines builds its text by joining string pieces with `+`. The worst case is a single line that strings five readiness checks together with separators. That makes the printed format hard to read and easy to break when a label or separator changes.

The report lines should read as plain message templates with the values in place. The long readiness line should be easy to scan. The text printed for every step must stay exactly as it is today.

The host's Main prints a short report as it drives the scene. It prints the timer text after ten frames, whether the daily bonus popup opened after the click, and the timer text once the bonus is due. It also prints a header for each interstitial position, the AdColony and Unity video readiness, and the banner size. Each of these is a Console.WriteLine whose argument is a literal label joined with `+` to one or more values. Most are two-piece joins, but the interstitial header puts the position between two literals. The readiness line alternates literals and method calls nine times on one very long line.

None of this is wrong, but it is awkward. A reader has to follow the quotes to see where the label ends, where the ", " and "; " separators sit, and which call fills which slot. A slip such as a missing space inside a literal would be easy to make and hard to spot. C# interpolated strings fit this pattern directly: the whole message reads as one template with each value at its place. So I want to turn each of these outputs into an interpolated string, and split the readiness message across a few lines so each part can be read on its own.

I considered a small helper that takes a label and a value and prints them. That would suit the two-piece lines but not the interstitial header or the readiness line, which have several slots. It would also add a layer for what is just string formatting. String.Format with numbered placeholders would work too, but it pulls each value away from its position in the text, which is what makes the concatenation hard to read in the first place. Interpolation keeps the values inline, so it is the clearer choice.

The key constraint is that the output does not change. The values are a string (TimerText.text), bools (activeSelf and the readiness checks), a string (position) and whatever BannerSize returns. `+` with a non-string operand calls its ToString, and interpolation formats the same value through string.Format under the current culture. That gives the same text for these types. A bool prints "True" or "False" either way. A null TimerText.text becomes an empty string under both forms, so a text the script has not set yet still prints as an empty value after the label, not an exception.

Take the timer after the ten frames. The comment says the tests expect 01:01:01 for the delay set earlier. Today "Bonus timer: " + BonusButton.TimerText.text gives "Bonus timer: 01:01:01", and $"Bonus timer: {BonusButton.TimerText.text}" gives the same. After the click, if the popup is active, both forms print "Daily bonus popup open: True". The interstitial header for each entry of the position array stays "Interstitial at " followed by the position and a colon.

For the readiness line, I split the interpolated text into three adjacent interpolated literals joined with `+`. The compiler joins them into one string, so the printed line is still a single line. The separators must stay exactly where they are: ", " between the four AdColony results, "; " before "Unity video ready: ", and no trailing space. I put the break after the second AdColony value and after the "; " so each piece holds complete separators. If all four AdColony zones are loaded and the Unity video is not ready, which is what the tests expect after Start, the line reads "AdColony zones ready: True, True, True, True; Unity video ready: False" under both forms. The banner size probably prints as "Banner size: 100", since the tests expect BannerSize to return 100. Either way the interpolated form prints whatever value comes back, just as the `+` form does.

Nothing outside Main uses these lines. BuildScene and SendToScene, which the tests call, do not change, nor do the public fields Ads, BonusButton and DailyBonusPopup. The calls in between, including the onClick.Invoke, ShowRewardedVideoWithShare, ShowBanner, HideBanner and DestroyBanner calls, keep their order. The output still goes through Console.WriteLine one line at a time, so the ordering of the report against anything the ads code prints is unchanged. No comment refers to how the messages are built, so none becomes false.

A test worth pinning down would capture standard output around a call to Main. It would compare the report lines with the strings above: the timer line, the popup line, the interstitial headers in order, and the readiness line with its exact separators. A regression in the template, such as a lost space or a moved semicolon, would then fail there.

@@ -89,32 +89,35 @@
             Time.time += 1;
             SendToScene("Update");
         }
-        Console.WriteLine("Bonus timer: " + BonusButton.TimerText.text);
+        Console.WriteLine($"Bonus timer: {BonusButton.TimerText.text}");
 
         BonusButton.BonusButton.onClick.Invoke();
-        Console.WriteLine("Daily bonus popup open: " + DailyBonusPopup.activeSelf);
+        Console.WriteLine($"Daily bonus popup open: {DailyBonusPopup.activeSelf}");
 
         // The bonus is now due, for which the tests expect the timer text COLLECT.
         state.NextDailyBonusTime = DateTime.UtcNow;
         SendToScene("Update");
-        Console.WriteLine("Bonus timer once due: " + BonusButton.TimerText.text);
+        Console.WriteLine($"Bonus timer once due: {BonusButton.TimerText.text}");
 
         // All three calls happen at time 10 against one shared throttle, with the delays 60, 30
         // and 0 set above, as InterstitialGates checks; if the basic ad shows, the back-button
         // call is refused and the exit call is not.
         foreach (string position in new[] { AdsHelper.POSITION_INTERESTIAL_BASIC, AdsHelper.POSITION_INTERESTIAL_BACKBUTTON, AdsHelper.POSITION_INTERESTIAL_EXIT_GAME })
         {
-            Console.WriteLine("Interstitial at " + position + ":");
+            Console.WriteLine($"Interstitial at {position}:");
             Ads.ShowInterestialOnPosition(position);
         }
 
         // Runs once for each rewarded view reported as finished.
         Ads.SignalRewardedAdFinished.AddListener(() => Console.WriteLine("Reward given"));
-        Console.WriteLine("AdColony zones ready: " + Ads.IsAdColonyVideo1Loaded() + ", " + Ads.IsAdColonyVideo2Loaded() + ", " + Ads.IsAdColonyVideo3Loaded() + ", " + Ads.IsAdColonyVideo4Loaded() + "; Unity video ready: " + Ads.IsUnityVideoReady());
+        Console.WriteLine(
+            $"AdColony zones ready: {Ads.IsAdColonyVideo1Loaded()}, {Ads.IsAdColonyVideo2Loaded()}, " +
+            $"{Ads.IsAdColonyVideo3Loaded()}, {Ads.IsAdColonyVideo4Loaded()}; " +
+            $"Unity video ready: {Ads.IsUnityVideoReady()}");
         Ads.ShowRewardedVideoWithShare();
 
         Ads.ShowBanner();
-        Console.WriteLine("Banner size: " + Ads.BannerSize());
+        Console.WriteLine($"Banner size: {Ads.BannerSize()}");
         Ads.HideBanner();
         Ads.DestroyBanner();
     }
